Picking a backup file changes things even when no restore takes place. If the user answers No to the replace question, or the file turns out not to be a zip archive, its location still becomes the remembered backup location and all three material libraries are reloaded. A restore that is not carried out should leave the loaded materials and the remembered location alone. A location should be remembered only once the archive has been restored and the edging, sheet and hardware libraries have all loaded from it; a failing library must still not stop the others from loading.

The trouble sits in RestoreFromFile. It hands PromptYesNo two callbacks, one that runs RestoreMaterialsFromFile and one that only records the "Cancelled materials restore" event. After that call come five more statements that belong to neither callback: two assignments to the remembered path and file name, and the three library reloads. They run whatever the user answered, and the comment above them says so outright.

Say the remembered location is C:\Data with materials.zip, the user picks D:\Old\trial.zip, reads the warning and answers No. Under the present lines the cancel event is recorded, then LastMaterialsBackupPath becomes D:\Old, LastMaterialsBackupFileName becomes trial.zip, and edging, sheets and hardware are all loaded again. The user has said no and still gets most of the visible consequences of a yes.

The remembered location matters because the open dialog starts from it, as the header comment states. A rejected archive therefore becomes the suggestion for the next restore. The reload matters too: the collections are shared, so loading into them probably touches whatever other screens hold at that moment. At best that is wasted work, and at worst it disturbs edits that have not been saved, though that depends on how the repositories fill the collections.

A second path has the same fault. When the file is not a zip archive, the catch for InvalidZipFileFormatException shows "Invalid materials restore file." and the method simply ends. Control goes back to RestoreFromFile, which carries on as if the restore had worked. With D:\Old\notes.zip holding plain text, the user sees the error, and then that same unusable file is remembered and three reloads follow.

The root cause is that the follow-up work is placed after the prompt instead of after the extraction. So I make it part of the confirmed restore. RestoreFromFile ends with the prompt call, and RestoreMaterialsFromFile continues past its try block into the reload and the remembering. The No callback stays as it is, and then its comment, that a no only records an analytics event, describes the whole outcome.

Another way would be to set a flag inside the yes callback and test it after PromptYesNo returns. That only works if the prompt blocks until it has been answered. The callback style leaves open that it might not, in which case the present code would reload before the extraction even starts. Continuing inside the callback gives the right order under either behaviour, and it needs no captured state.

For the invalid archive I return from the catch right after the message. Moving the follow-up work into the try would also skip it, but then the handler would cover the reloads and the settings as well, which is wider than it should be. With the early return, D:\Old\notes.zip produces the error message and nothing else, and C:\Data with materials.zip stays remembered. This relies on the format check happening before anything is unpacked, which is probably so but worth checking in MaterialRestoreService.

Then there is the archive that extracts cleanly but holds a library that cannot be loaded. Today each reload method swallows its exception after reporting it and returns nothing, so the caller has no way of knowing. The location is in any case written before the first reload begins. A backup that has just failed to load is a poor starting point for the next attempt, so the remembering has to wait for the reloads and hear how they went.

That is why the three reload methods return a bool: true after LoadMaterials, false at the end of the catch. I prefer that to letting exceptions escape, because the separate handlers are what keep one broken library from blocking the other two. The method names stay put on purpose, since the TrackException tag is built from MethodBase.GetCurrentMethod().Name and a shared helper would change what is recorded.

Combining the results needs some care. Writing RestoreMaterialsEdging() && RestoreMaterialsSheets() && RestoreMaterialsHardware() would stop at the first false, so an edging failure would silently skip sheets and hardware. ReloadMaterials therefore stores each result in a local and combines them only at the end. The order stays edging, sheets, hardware, so any error messages still come up in the same sequence.

Take D:\Old\trial.zip again, this time with a Yes and a sheet library that throws. Under the present lines the location is already D:\Old and trial.zip when the sheet error appears. Under the new ones edging loads, the sheet error is shown, hardware loads, ReloadMaterials gives false, and the remembered location is still C:\Data with materials.zip. If all three load, it moves to D:\Old and trial.zip as it does now.

Other exceptions from the extraction keep their documented treatment: they propagate out of RestoreMaterialsFromFile. Since the follow-up work now comes after the try in the same method, such an exception skips both the reload and the remembering, however the prompt happens to invoke its callback. I say this in the summary, so that nobody later takes the missing reload there for an oversight.

Several comments become false with this and have to change too. The header says the location is remembered and then the libraries are reloaded, with no condition attached. The prompt comment says a yes runs the extraction, whereas it now runs the whole restore. The note about steps that do not depend on the answer goes away with those steps. The remark about the reload order moves to ReloadMaterials, where the order is now decided.

Tests should drive the open-dialog callback with a fake prompt. Answering No must leave both settings untouched and make no LoadMaterials call. A non-zip file must show the one error and likewise change nothing. A good archive must load all three libraries and store the folder and file name. The most telling case makes edging, the first library, throw: sheets and hardware must still load, and the old location must survive.

@@ -1,10 +1,12 @@
 /*
  * Restores the material libraries from a chosen zip archive and reloads them into the shared
  * sheet, edging and hardware collections. The open dialog starts at the remembered backup location
- * and calls RestoreFromFile with the picked file. A yes/no prompt then guards the extraction,
- * which MaterialRestoreService performs. After that, the location is remembered and the three
- * libraries are reloaded from their repositories. Each reload has its own error handler, so a
- * failure in one library does not stop the others from loading.
+ * and calls RestoreFromFile with the picked file. A yes/no prompt then guards the whole restore:
+ * MaterialRestoreService extracts the archive, the three libraries are reloaded from their
+ * repositories, and the location is remembered once all of them have loaded. A declined prompt or
+ * a file that is not a zip archive leaves the collections and the remembered location alone. Each
+ * reload has its own error handler, so a failure in one library does not stop the others from
+ * loading.
  */
 using LorlaLia.Domain.Materials.Interfaces;
 using LorlaLia.Infrastructure.Interfaces;
@@ -75,7 +77,7 @@
         private void RestoreFromFile(string file)
         {
             // The warning and the replace question each get the generic question text on a new
-            // line. A yes runs the extraction, and a no only records an analytics event.
+            // line. A yes runs the whole restore, and a no only records an analytics event.
             _promptDialog.PromptYesNo(string.Format("{0}\n {1}",
                 Languages.Properties.Resources.BackupRestorationWarning,
                 Languages.Properties.Resources.Question),
@@ -83,22 +85,13 @@
                     Languages.Properties.Resources.Question),
                 () => RestoreMaterialsFromFile(file),
                 ()=>_lorlaLiaAnalytics.TrackFeature("Cancelled materials restore"));
-
-            // These steps do not depend on the prompt's answer: the chosen location is remembered
-            // and all three libraries are reloaded from storage.
-            _settingsLastRememberedPath.LastMaterialsBackupPath = Path.GetDirectoryName(file);
-            _settingsLastRememberedPath.LastMaterialsBackupFileName = Path.GetFileName(file);
-
-            // The order is edging, sheets, then hardware; each method catches every exception
-            // itself, so this order only sets the order of any error messages.
-            RestoreMaterialsEdging();
-            RestoreMaterialsSheets();
-            RestoreMaterialsHardware();
         }
 
         /// <summary>
-        /// Only a file that is not a zip archive becomes a user message here; any other exception
-        /// from the extraction propagates to the caller.
+        /// Carries out a confirmed restore: extracts the archive, reloads the libraries and then
+        /// remembers the location if all of them loaded. Only a file that is not a zip archive
+        /// becomes a user message here; any other exception from the extraction propagates to the
+        /// caller and skips the reload as well.
         /// </summary>
         private void RestoreMaterialsFromFile(string file)
         {
@@ -110,14 +103,46 @@
             catch (InvalidZipFileFormatException)
             {
                 _notificationDialog.ShowError("Invalid materials restore file.");
+
+                // Nothing was restored, so there is nothing to reload and no location worth
+                // remembering.
+                return;
+            }
+
+            if (ReloadMaterials())
+            {
+                RememberBackupLocation(file);
             }
         }
 
-        private void RestoreMaterialsHardware()
+        /// <summary>
+        /// Reloads all three libraries from storage and returns true only if every one of them
+        /// loaded.
+        /// </summary>
+        private bool ReloadMaterials()
+        {
+            // The order is edging, sheets, then hardware; each method catches every exception
+            // itself, so this order only sets the order of any error messages. The results are
+            // combined at the end so that a failure does not skip the remaining libraries.
+            bool edgingLoaded = RestoreMaterialsEdging();
+            bool sheetsLoaded = RestoreMaterialsSheets();
+            bool hardwareLoaded = RestoreMaterialsHardware();
+
+            return edgingLoaded && sheetsLoaded && hardwareLoaded;
+        }
+
+        private void RememberBackupLocation(string file)
+        {
+            _settingsLastRememberedPath.LastMaterialsBackupPath = Path.GetDirectoryName(file);
+            _settingsLastRememberedPath.LastMaterialsBackupFileName = Path.GetFileName(file);
+        }
+
+        private bool RestoreMaterialsHardware()
         {
             try
             {
                 _hardwareMaterialRepository.LoadMaterials(_materialsHardware);
+                return true;
             }
             catch (System.Exception e)
             {
@@ -127,14 +152,16 @@
                 _lorlaLiaAnalytics.TrackException(e, GetType().Name + " " + MethodBase.GetCurrentMethod().Name);
                 _notificationDialog.ShowError(Languages.Properties.Resources.ErrorLoadingHardware + " " + e.Message,
                     Languages.Properties.Resources.ErrorLoading);
+                return false;
             }
         }
 
-        private void RestoreMaterialsSheets()
+        private bool RestoreMaterialsSheets()
         {
             try
             {
                 _sheetMaterialRepository.LoadMaterials(_materialsSheets);
+                return true;
             }
             catch (System.Exception e)
             {
@@ -142,14 +169,16 @@
                 _lorlaLiaAnalytics.TrackException(e, GetType().Name + " " + MethodBase.GetCurrentMethod().Name);
                 _notificationDialog.ShowError(Languages.Properties.Resources.ErrorLoadingSheets + " " + e.Message,
                     Languages.Properties.Resources.ErrorLoading);
+                return false;
             }
         }
 
-        private void RestoreMaterialsEdging()
+        private bool RestoreMaterialsEdging()
         {
             try
             {
                 _edgingMaterialRepository.LoadMaterials(_materialsEdging);
+                return true;
             }
             catch (System.Exception e)
             {
@@ -158,6 +187,7 @@
                 _lorlaLiaAnalytics.TrackException(e, GetType().Name + " " + MethodBase.GetCurrentMethod().Name);
                 _notificationDialog.ShowError(Languages.Properties.Resources.ErrorLoadingEdging + " " + e.Message,
                     Languages.Properties.Resources.ErrorLoading);
+                return false;
             }
         }
     }
